A profile field cannot be emptied once it holds a value. Save and SaveImage hand a null value straight to the @Data parameter. ADO.NET treats a parameter whose Value is null as not supplied, so the statement fails and an error is logged instead of the column being cleared. The image pages already log "deleted" entries for removed pictures, but this class has no proper way to remove a stored value.

A null string or image should be stored as NULL. Callers also need a way to empty a single field for a user. Clearing a field for a user who has no data row should not create that row.

Save writes StringValue into the ColName column of the user's DSearchableFieldData row. It chooses between an UPDATE and an INSERT depending on whether CheckUserCustomDataRecord finds a row. The value always goes through a SqlParameter named @Data of type Text, whose Value is set straight from StringValue. SaveImage follows the same pattern with an Image parameter whose Value comes straight from ByteValue. The comment above that assignment says outright that a null ByteValue is passed to the parameter as it is.

That comment describes a real problem. In ADO.NET, a SqlParameter whose Value is a C# null is treated as a parameter that was never supplied. DBNull.Value is what sends a NULL. When the batch runs, probably through a SqlCommand inside ReturnDataSet, SQL Server rejects it because @Data was expected but not supplied. The exception lands in the catch, is logged under the session user with method "Save" or "SaveImage", and is rethrown. So today a null value does not clear the field. It produces an error entry and an exception.

Callers show that clearing is needed. The image upload page and the Ajax broker both write log entries describing an image being deleted, with the action text "Delete Image1|<binary>" or "deleted <col>|<binary>". This class offers nothing that performs a delete. The Ajax broker also sets StringValue from HttpUtility.HtmlEncode of a posted value, and HtmlEncode returns null for a null input. A missing value from the client therefore turns into an exception today rather than an empty field.

The feature has two parts. First, Save and SaveImage send DBNull.Value whenever their value is null, so a null means "store NULL". Second, the class gains a public Clear method that empties one field for UserId without the caller having to know whether the field is a string, a date or an image.

I considered making Clear just call Save with a null StringValue. That would not work for image columns, because Save sends a Text parameter. It also fails for users without a row: Save would take its INSERT branch and create a DSearchableFieldData row whose only content is a NULL. A user with no row already has every field empty, so clearing should be a no-op there. Clear therefore has its own path. It checks IsDefinableColumn exactly as Save and SaveImage do, because ColName is still spliced into the statement text. It then asks CheckUserCustomDataRecord whether a row exists, and only when one does runs an UPDATE that sets the column to the literal NULL.

That UPDATE needs only the @UserId parameter, since there is no value to send. Writing NULL as a keyword in the statement avoids any question of parameter typing for image versus text columns. The statement ends with the same trailing SELECT @@rowcount AS 'RowsChanged' as the other writers. Clear treats a returned row as success in the same way they do, without inspecting the number itself.

I also considered folding Save and SaveImage into one shared writer while I am here, since their UPDATE/INSERT blocks are copies of each other. That would be a much larger reshuffle of working code. It would also not be needed for clearing, so I am leaving the two writers in their current shape and touching only the parameter value.

On success, and also on the no-row path, Clear sets StringValue and ByteValue to null so the object matches what is stored. It writes a log entry only when it actually changed the database. That entry uses the action "Delete" and the method label "Clear", following the "<user>:WEB" convention of the other methods. The message is "'<user>' cleared the following custom data: <col>". The error path matches the other methods: it logs under the session user with the method label "Clear", fills an ExceptionHandler, and rethrows with throw so the stack trace survives. An unknown ColName throws "Unknown custom data field '<col>'" inside the try, so it is logged before it reaches the caller, just as in Save.

Here is a first example. User 42 has a row, and a caller sets ColName to a definable string column, Type to "String" and StringValue to null, then calls Save. Today @Data carries a null Value, the statement fails for a missing parameter, an error is logged against "Save", and the exception propagates. With the null-to-DBNull change, the UPDATE sets the column to NULL. The trailing SELECT yields a row, so Save returns true. The success log reads "'<user>' updated the following custom data: <col>|", with nothing after the bar because StringValue is null.

For a date column the read-back still runs because Type is "Date". Its SELECT probably returns NULL for the emptied column, and DBNull's ToString gives an empty string. So StringValue probably ends up as "" rather than null after saving. That is harmless, and it matches what GetUserCustomData produces for an empty column, since that method also calls ToString on the value it reads.

Here is a second example. User 57 has no DSearchableFieldData row, and a caller calls Clear on a definable image column. The method runs the column check and the row check, finds no row, sets both value properties to null, and returns true. No UPDATE runs, no row is created and no "Delete" entry is logged. If user 57 did have a row, the UPDATE would run, the log would record the clear, and Clear would return true when the trailing SELECT produced its row.

Existing callers keep what they get today for every value they can legitimately pass. A non-null StringValue or ByteValue is assigned to the parameter exactly as before. UPDATE versus INSERT, the read-back and the log texts are unchanged. The only caller-visible difference is that a null value now saves as NULL instead of throwing. The image page's own IsDefinableColumn check and its logging are untouched. Comments that promise otherwise have to change: the SaveImage comment about passing null as it is, and the descriptions at the top of the class, of Save and of SaveImage, which should now state that null clears the column.

A test should pin down several things. Save with a null StringValue on a user with a row leaves the column NULL and returns true. Save with a null StringValue on a user without a row inserts a row with a NULL column, since Save's INSERT path is unchanged. SaveImage with a null ByteValue behaves the same way for an image column. Clear on a user without a row returns true and leaves DSearchableFieldData without a row for that user. Clear on a user with a row returns true, leaves the column NULL, and leaves the other columns of that row as they were. Clear with an empty or unknown ColName throws "Unknown custom data field" and writes nothing.

@@ -6,7 +6,8 @@
  * values for non-default languages. Save and SaveImage first confirm the target column is
  * definable, then pick UPDATE or INSERT depending on whether the user already has a row, and log
  * the change. UserId, Username, ReturnDataSet and LogAction come from the base class, so callers
- * set UserId, ColName and a value before saving.
+ * set UserId, ColName and a value before saving. A null value is stored as NULL, and Clear
+ * empties a single field without creating a row for a user who has none.
  */
 using System;
 using System.Web;
@@ -408,6 +409,7 @@
             // Writes StringValue into column ColName of the user's row and, for Date fields,
             // reloads StringValue in the form the database returns. Returns true when the batch's
             // trailing SELECT yields a row; the RowsChanged number itself is not inspected.
+            // A null StringValue is written as NULL, which clears the field.
             try
             {
                 // An unknown or empty column name is rejected before it is spliced into the
@@ -452,7 +454,9 @@
 
                 // Every non-image value, dates included, is sent as text.
                 param[1] = new SqlParameter("@Data", SqlDbType.Text);
-                param[1].Value = StringValue;
+                // A null value is sent as DBNull so the column is set to NULL; a plain null would
+                // leave @Data unsupplied and the statement would fail.
+                param[1].Value = (StringValue == null) ? (object)DBNull.Value : StringValue;
 
                 // execute
                 DataSet ds;
@@ -528,6 +532,7 @@
             // Same flow as Save, but sends ByteValue as an Image parameter, has no read-back, and
             // logs "<binary>" instead of the bytes; its success entry uses the method label "Save"
             // while its error entry uses "SaveImage".
+            // A null ByteValue clears the column, just as a null StringValue does in Save.
             try
             {
                 // Same column check as Save, needed for the same splicing into SQL.
@@ -568,8 +573,8 @@
                 param[0].Value = UserId;
 
                 param[1] = new SqlParameter("@Data", SqlDbType.Image);
-                // A null ByteValue is passed to the parameter as it is.
-                param[1].Value = ByteValue;
+                // A null ByteValue is sent as DBNull so the column is set to NULL, as in Save.
+                param[1].Value = (ByteValue == null) ? (object)DBNull.Value : ByteValue;
 
                 // execute
                 DataSet ds;
@@ -607,6 +612,72 @@
         }
 
         /// <summary>
+        /// Clears the CustomData field for the UserId by setting its column to NULL
+        /// </summary>
+        /// <returns>true when the field holds no value afterwards</returns>
+        public bool Clear()
+        {
+            // Empties column ColName of the user's row for a string, date or image field alike.
+            // A user without a row has nothing stored, so no row is created and true is returned.
+            try
+            {
+                // Same column check as Save, needed for the same splicing into SQL.
+                if (!IsDefinableColumn(ColName))
+                {
+                    throw new Exception("Unknown custom data field '" + ColName + "'");
+                }
+
+                if (CheckUserCustomDataRecord(UserId))
+                {
+                    // NULL is written as a keyword, so no value parameter is needed and the
+                    // column type does not matter.
+                    string sql = "UPDATE " +
+                            "DSearchableFieldData " +
+                        "SET " +
+                            ColName + " = NULL " +
+                        "WHERE UserId=@UserId;" +
+                        "SELECT @@rowcount AS 'RowsChanged';";
+
+                    SqlParameter[] param = new SqlParameter[1];
+
+                    param[0] = new SqlParameter("@UserId", SqlDbType.Int);
+                    param[0].Value = UserId;
+
+                    // execute
+                    DataSet ds = ReturnDataSet(sql, param);
+
+                    LogAction(Username + ":WEB", "Delete", "CustomData", "Clear", "'" + Username + "' " +
+                        "cleared the following custom data: " + ColName);
+
+                    // As in Save, a result row counts as success regardless of the RowsChanged number.
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        return false;
+                    }
+                }
+
+                // The object now mirrors the stored state of the field.
+                StringValue = null;
+                ByteValue = null;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                User userObject = (User)System.Web.HttpContext.Current.Session["User"];
+
+                LogAction(userObject.Username + ":WEB", "Error", "CustomData", "Clear",
+                   "User '" + userObject.Username + "' had the following error | " + ex.Message);
+
+                // catch any exceptions and create an exception handler
+                ExceptionHandler eh = new ExceptionHandler();
+                eh.Reason = ex.Message;
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Checks that the column name is one of the user definable field columns
         /// </summary>
         /// <param name="columnName">Column name of the field</param>
